Instruments that carry two or more modules of the same model cannot reach anything but the first one. Module lookup by name always stops at the first match in the sorted order. The constructor already sorts same-model modules by unique id so that their order is fixed, but no public way exists to ask for the second or third such module or its service. There is also no way to learn how many modules match a name, or which position a given module holds among its twins.

Lookup should be able to list, count and pick matches by position. Existing name lookups must keep returning exactly what they return today.

The constructor collects the non-null modules into mModules and sorts them with CompareModuleModelNumber. That comparer orders by model number ignoring case, then by UniqueId. The secondary key only matters when two modules share a model number, so the class already expects instruments with several identical modules and gives them a defined order. Lookup does not use that order beyond the first element.

GetModule(string name) walks mModules and returns the first module whose ModelNumber equals the name ignoring case, or whose InstrumentCapability contains "<Interface>name</Interface>" in any case. GetModuleService(string name) walks the same list and returns the Service of the first module whose model number matches, with no interface test. Both return null when nothing matches. Take an instrument built from two "M9300A" modules with unique ids 1 and 2. GetModule("m9300a") gives the module with id 1, and so does every other call, because no input reaches the module with id 2. GetModuleService behaves the same way. A derived instrument that needs the second reference source or the second digitizer has to reach into mModules itself and repeat the matching rules. That duplicates the case-insensitive model test and the interface tag test and risks drifting from them.

I want the base class to answer four questions. Which modules match a name? How many match? Which module is the n-th match? Where does a given module sit among the modules of its model? The existing single-argument methods stay as they are, and each new capability sits beside them with matching semantics.

The first step is to pull the two matching rules out of the method bodies so that both the old and the new lookups share them. I add a protected static IsModelMatch that keeps the exact expression used today, name.Equals(module.ModelNumber, StringComparison.InvariantCultureIgnoreCase). I also add a protected static IsModuleMatch that calls IsModelMatch first and only then builds the interface tag and calls IndexOf on InstrumentCapability. The current code has the same short-circuit: the capability is read only when the model test fails. So a module whose capability is null still throws only in the cases where it throws today. Calling name.Equals keeps the present null behaviour as well. A null name throws NullReferenceException as soon as there is a module to compare, and with an empty list the loop never runs and null comes back, just as now. Both helpers are static and protected, next to CompareModuleModelNumber, so derived classes can use the same rules in their own lookups.

GetModule(string) and GetModuleService(string) then loop with these helpers and return exactly what they return today. Their documentation comments stay true without changes.

For positional lookup I add an overload GetModule(string name, int index). It applies IsModuleMatch, counts matches in sorted order, and returns the match whose zero-based position equals index. Index 0 always gives the same module as GetModule(name). An index at or beyond the number of matches returns null, in line with the "no match" result of the existing lookup. A negative index can never be satisfied and is a caller mistake rather than a missing module, so it throws ArgumentOutOfRangeException naming the parameter. In the example, GetModule("M9300A", 1) returns the module with id 2, and GetModule("M9300A", 2) returns null.

GetModuleService(string name, int index) does the same with IsModelMatch. It keeps the existing distinction that the service lookup ignores interface tags. So its positions count only modules whose model number matches. This can differ from the positions GetModule(name, index) counts when another module advertises that name as an interface. I say so in its comment rather than unify the two, because unifying them would mean changing what the one-argument GetModuleService returns today.

FindModules(string name) returns a new List of every module that IsModuleMatch accepts, in sorted order. I return a copy rather than an iterator over mModules. Close clears mModules, and a lazy enumerator held by a caller across Close would throw on its next step. A copy also cannot be used to change the instrument's own list. GetModuleCount(string name) counts the same matches without building a list. Together they let a derived class loop over "all digitizers" without knowing how many were fitted.

GetModuleIndex(IModule module) goes the other way. It walks mModules, returns the position of the given instance among modules whose model number equals its own (using string.Equals with the same case-insensitive comparison), and returns -1 when the instance is not held. I compare by reference because the question is about this particular object, not any module that looks equal. The position it returns is the index that GetModuleService(module.ModelNumber, position) accepts. That is the natural key for a derived HardwareEventHandler override that wants to say which of two identical modules raised an event. A null argument gives -1 as well, since a null module is never held. That is simply what "not held" means here, because the constructor skips null entries. I use string.Equals rather than IsModelMatch inside this walk so that a module whose ModelNumber is null can still be placed without throwing.

One edge case rests on the comparer. CompareModuleModelNumber returns 0 when UniqueId.CompareTo throws. List.Sort is not stable, so in that case the relative order of same-model modules is not guaranteed, and neither are the positions the new methods report. That is the same weakness the "first match" lookup already has, and it is the comparer's concern, not lookup's. I leave the comparer alone and only widen the constructor comment. It now says the sort fixes both which module a lookup finds first and which position each same-model module holds.

After Close the list is empty. The Close comment says lookups return null. That remains true for both overloads, but the comment would be incomplete, so I extend it: counts become zero, FindModules gives an empty list, and GetModuleIndex gives -1. The summary at the top of the file also names only the first-match behaviour, so I rewrite that sentence to cover positional lookup and the list, count and index helpers.

Nothing a caller already does changes. The joined identity properties, GetModules, ErrorQuery, the constructor's ordering and error-log linking, and both single-argument lookups keep their results. The new members are additions on the class, not on the interfaces it implements. A derived test instrument that overrides the abstract members still compiles unchanged, because none of the abstract or virtual signatures it overrides are touched. The overloads take a different number of parameters, so existing calls with one string argument still bind to the old methods.

A test should build an instrument from three modules: two of one model with unique ids 2 and 1, passed in that order, and one of another model. It should check that GetModule(name) and GetModule(name, 0) give the id-1 module and GetModule(name, 1) gives the id-2 module. It should check that GetModule(name, 2) is null, that a negative index throws ArgumentOutOfRangeException, and that GetModuleCount is 2. FindModules should hold both modules in id order, and GetModuleIndex should give 0 and 1 for the twins, 0 for the single module and -1 for a foreign instance. A module whose capability carries an interface tag should be counted by GetModuleCount for that tag but skipped by GetModuleService(tag, 0). After Close, the count should be 0 and the index -1.

@@ -2,8 +2,11 @@
  * Base for an instrument built from several hardware modules. The constructor keeps the non-null
  * modules sorted by model number and then unique id, and links each core module's error log under
  * the instrument's log. The identity properties then join per-module values with commas in that
- * order. GetModule and GetModuleService look modules up by name, ErrorQuery reports the first
- * logged item, and Close closes each module and empties the list. Derived classes supply model,
+ * order. GetModule and GetModuleService look modules up by name, either as the first match or,
+ * for instruments that carry several modules of one model, as the match at a given position in
+ * that order; FindModules, GetModuleCount and GetModuleIndex list, count and place those matches.
+ * ErrorQuery reports the first logged item, and Close closes each module and empties the list.
+ * Derived classes supply model,
  * capability, initialization, reset, apply, self-test and validation.
  */
 using System;
@@ -91,7 +94,8 @@
                 }
             }
             // The sort by model number and then unique id fixes the order of every comma-joined
-            // property and decides which module a lookup finds first.
+            // property, decides which module a lookup finds first, and decides which position each
+            // module sharing a model number holds in the indexed lookups.
             mModules.Sort(CompareModuleModelNumber);
 
             // Only modules implementing ICoreModule have their error logs added as children of the
@@ -193,7 +197,8 @@
         /// <summary>
         /// A module that throws while closing has its exception logged and the loop goes on, so
         /// every other module is still closed. The list is then emptied, after which the joined
-        /// properties return empty strings and lookups return null.
+        /// properties return empty strings, lookups return null, counts return zero, FindModules
+        /// returns an empty list and GetModuleIndex returns -1.
         /// </summary>
         public virtual void Close()
         {
@@ -265,16 +270,74 @@
         /// </summary>
         public virtual IModule GetModule(string name)
         {
-            var interfaceName = "<Interface>" + name + "</Interface>";
-            foreach (var module in mModules)
-            {
-                if (name.Equals(module.ModelNumber, StringComparison.InvariantCultureIgnoreCase) ||
-                    (module.InstrumentCapability.IndexOf(interfaceName, StringComparison.InvariantCultureIgnoreCase) >= 0))
+            foreach (var module in mModules)
+            {
+                if (IsModuleMatch(module, name))
                 {
                     return module;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Matches as GetModule does, but returns the match at the given zero-based position in
+        /// sorted order, so that the second of two modules sharing a model number is reached with
+        /// index 1. Index 0 gives the same module as GetModule. Returns null when there are no more
+        /// than index matches; a negative index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual IModule GetModule(string name, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The module index must not be negative.");
+            }
+            var position = 0;
+            foreach (var module in mModules)
+            {
+                if (IsModuleMatch(module, name))
+                {
+                    if (position == index)
+                    {
+                        return module;
+                    }
+                    position++;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every module that GetModule would accept for this name, by model number or by
+        /// interface, in sorted order. The list is a copy, so it is unaffected by a later Close.
+        /// </summary>
+        public virtual IList<IModule> FindModules(string name)
+        {
+            var found = new List<IModule>();
+            foreach (var module in mModules)
+            {
+                if (IsModuleMatch(module, name))
+                {
+                    found.Add(module);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Counts the modules that GetModule would accept for this name; zero when none matches.
+        /// </summary>
+        public virtual int GetModuleCount(string name)
+        {
+            var count = 0;
+            foreach (var module in mModules)
+            {
+                if (IsModuleMatch(module, name))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -285,12 +348,66 @@
         {
             foreach (var module in mModules)
             {
-                if (name.Equals(module.ModelNumber, StringComparison.InvariantCultureIgnoreCase))
+                if (IsModelMatch(module, name))
                 {
                     return module.Service;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Matches model numbers only, as GetModuleService does, and returns the Service of the
+        /// match at the given zero-based position in sorted order. Positions count only model
+        /// number matches, so they can differ from those of GetModule when another module names
+        /// this model as an interface. Returns null when there are no more than index matches; a
+        /// negative index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual IModuleService GetModuleService(string name, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The module index must not be negative.");
+            }
+            var position = 0;
+            foreach (var module in mModules)
+            {
+                if (IsModelMatch(module, name))
+                {
+                    if (position == index)
+                    {
+                        return module.Service;
+                    }
+                    position++;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the zero-based position of this very module among the modules sharing its model
+        /// number in sorted order, which is the index GetModuleService(module.ModelNumber, index)
+        /// accepts for it. Returns -1 when the module is null or not held by this instrument.
+        /// </summary>
+        public virtual int GetModuleIndex(IModule module)
+        {
+            if (module == null)
+            {
+                return -1;
+            }
+            var position = 0;
+            foreach (var candidate in mModules)
+            {
+                if (ReferenceEquals(candidate, module))
+                {
+                    return position;
+                }
+                if (string.Equals(candidate.ModelNumber, module.ModelNumber, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    position++;
+                }
+            }
+            return -1;
         }
 
         public virtual IInstrumentService InstrumentService
@@ -379,6 +496,34 @@
 
         #endregion IInstrumentObservable Members
 
+        #region Module Matching
+
+        /// <summary>
+        /// True when the module's model number equals the name, ignoring case. This is the only
+        /// test the GetModuleService lookups apply.
+        /// </summary>
+        protected static bool IsModelMatch(IModule module, string name)
+        {
+            return name.Equals(module.ModelNumber, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the model number matches, or else when the module's capability string
+        /// contains &lt;Interface&gt;name&lt;/Interface&gt; in any case. The capability is read
+        /// only when the model number does not match.
+        /// </summary>
+        protected static bool IsModuleMatch(IModule module, string name)
+        {
+            if (IsModelMatch(module, name))
+            {
+                return true;
+            }
+            var interfaceName = "<Interface>" + name + "</Interface>";
+            return module.InstrumentCapability.IndexOf(interfaceName, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        #endregion Module Matching
+
         #region IInstrumentService Members
 
         /// <summary>
